Settings read from distributed switches are not treated alike when the server leaves one out. The uplink teaming getter breaks on a notify-switches setting that has no value, and on a missing rolling-order setting. The security and traffic shaping getters break when any single setting is missing, which costs the caller every remaining item. Apply one rule everywhere: a setting without a value reads as false or zero and keeps its inherited flag, and a missing setting reads as false or zero and not inherited. Fully populated settings must give today's results. A missing security or shaping policy as a whole is out of scope.

Each of these getters does the same small job many times over: take a server-side setting that has a nullable Value and an Inherited flag, and pass a plain value and that flag to a policy constructor. The conversion is written out by hand at every argument, and the hand-written copies do not agree on what happens when the server sends less than a full setting. That disagreement is what I want to remove, not just its individual symptoms.

The clearest case is notifySwitches in the teaming constructor call. It checks that NotifySwitches is not null, then takes Value.Value. If the setting object exists but its Value is unset, that throws an InvalidOperationException, so the policy for that switch is never built. Everywhere else in these getters an unset Value is harmless, because it goes through GetValueOrDefault or, for failBack, a HasValue test. A switch whose only oddity is an unset notify value should not lose its active ports, load balancing and failover information.

The neighbouring failBack argument has the opposite gap. It copes with an unset Value through HasValue, but it dereferences RollingOrder without asking whether the object is there, and failBackInherited does the same. The comment above the block says each Inherited flag is false when its setting object is null. For RollingOrder that is not true today: a null object gives a NullReferenceException instead of a false flag.

Security and traffic shaping share that second gap for every setting they read. AllowPromiscuous, ForgedTransmits, MacChanges, Enabled, AverageBandwidth, PeakBandwidth and BurstSize are all dereferenced directly. These loops yield from inside their bodies with no catch around the work, so an exception leaves the iterator and ends the enumeration. One port with a single missing setting therefore costs the caller all the ports after it as well.

The rule I settle on is the one the code already leans towards. An unset Value becomes the type's default, and Inherited is carried as read. A missing setting object becomes the default value with Inherited false, which is exactly what the teaming call already does for a null NotifySwitches. I am extending an existing convention to the places that lack it, so nobody has to learn a new meaning for the reported values.

To hold that rule in one place I add a small generic struct, PolicySetting, with a Value and an Inherited field, and two ReadSetting overloads, one for BoolPolicy and one for LongPolicy. The default of the struct is precisely false or zero with Inherited false, so the missing case needs no special constants. Two overloads are needed because the two setting classes each declare their own Value. I am relying on the API's setting types here: boolean settings are BoolPolicy and the bandwidth and burst settings are LongPolicy.

Patching each argument in place would be the smaller alternative, but it multiplies conditionals. Shaping alone passes eight values per constructor in three overloads, and each would need its own null test. That is how the present inconsistency arises in the first place. Null-conditional operators would shorten the text, yet the rule would still be repeated at every argument, and I have no sign in these lines that the project's language level allows them.

Shaping gets one more step, because its three overloads also repeat the choice between InShapingPolicy and OutShapingPolicy. A private ShapingSettings class takes the port setting and the direction, makes that choice once, and exposes the four settings already read. Any direction other than In still selects the outbound policy, as it does now. The overloads are left with what really differs between them: which entity the policy belongs to and which constructor is called.

The constructor argument order needs care. The portgroup policy takes burst size, then peak, then average bandwidth, while the switch and port policies take average, peak, burst. All three are long values with a bool beside them, so a swap would compile silently. I keep each call's order as it stands and leave the comment that warns about the portgroup order. Named fields on ShapingSettings make each position easy to check by eye.

Take a switch whose NotifySwitches has Value unset and Inherited true, and whose RollingOrder has Value true and Inherited false. Today the notifySwitches argument throws and there is no policy to yield. Under the new lines, notifySwitches is false and its inherited flag is true, while failBack is false and failBackInherited is false. If RollingOrder is missing altogether, failBack becomes true with an inherited flag of false, the same value an unset rolling order already gives.

For shaping, consider a port with Enabled true, PeakBandwidth 200000 and BurstSize 1000, none inherited, and no AverageBandwidth object. The present code throws a NullReferenceException while gathering the constructor arguments. The new code yields a policy with average bandwidth 0, not inherited, beside the three values as the server sent them. Were AverageBandwidth present with Value 100000 and Inherited true, both versions would pass 100000 and true.

I deliberately stop at individual settings. If SecurityPolicy, or the shaping policy for the chosen direction, is null as a whole, reading its first member still throws as it does today. Inventing a complete policy from nothing would be a larger claim than filling in one blank, and the teaming getter answers a wholly missing policy differently, by building none. Which answer suits ports and portgroups is a separate question, so I leave that behaviour alone.

Nothing outside needs to follow. The methods in the service that hand these iterators to callers keep calling them with the same arguments and get the same sequence types back. The helpers are private to the class. The teaming comment does need rewording, since failBack now also covers a missing RollingOrder and notifySwitches also covers an unset value; its sentence about the Inherited flags becomes true without any change of meaning.

Tests should pin the rule per getter rather than only on the helper. For teaming, I would cover NotifySwitches missing, present without a value, and present with true, and the same three states for RollingOrder. For security and shaping, one item with a missing setting should sit between two complete ones, to show that all three come out in order. A portgroup case with distinct burst, peak and average values guards the argument order, and distinct In and Out policies guard the direction choice.

@@ -59,16 +59,16 @@
 
          for (int i = 0; i < ports.Length; i++)
          {
-            // For each of the three flags, an unset value becomes false through GetValueOrDefault
-            // while its Inherited flag is passed as read. A port with no explicit promiscuous
+            // All three flags follow the rule in ReadSetting. A port with no explicit promiscuous
             // value therefore reports false together with whatever Inherited holds.
+            var securityPolicy = portSettings[i].SecurityPolicy;
+            PolicySetting<bool> allowPromiscuous = ReadSetting(securityPolicy.AllowPromiscuous);
+            PolicySetting<bool> forgedTransmits = ReadSetting(securityPolicy.ForgedTransmits);
+            PolicySetting<bool> macChanges = ReadSetting(securityPolicy.MacChanges);
             VDPortPolicy policy = new VDPortSecurityPolicyImpl(Guid.NewGuid().ToString("N"), "VDPortSecurityPolicy", ConnectionId, ports[i],
-                                         portSettings[i].SecurityPolicy.AllowPromiscuous.Value.GetValueOrDefault(),
-                                         portSettings[i].SecurityPolicy.AllowPromiscuous.Inherited,
-                                         portSettings[i].SecurityPolicy.ForgedTransmits.Value.GetValueOrDefault(),
-                                         portSettings[i].SecurityPolicy.ForgedTransmits.Inherited,
-                                         portSettings[i].SecurityPolicy.MacChanges.Value.GetValueOrDefault(),
-                                         portSettings[i].SecurityPolicy.MacChanges.Inherited);
+                                         allowPromiscuous.Value, allowPromiscuous.Inherited,
+                                         forgedTransmits.Value, forgedTransmits.Inherited,
+                                         macChanges.Value, macChanges.Inherited);
             yield return policy;
          }
       }
@@ -99,10 +99,10 @@
                // UplinkTeamingPolicy.
                VimTypes.EvtetoUplinkPortTeamingPolicy teamingPolicy = ((VimTypes.EvteToDVSPortSetting)dvSwitch.Config.DefaultPortConfig).UplinkTeamingPolicy;
                // Nothing is built when the policy is null. In the constructor below, failBack is
-               // true when RollingOrder has no value or is false, so RollingOrder true gives
-               // failBack false. notifySwitches becomes false when NotifySwitches is missing. Each
-               // Inherited flag is false when its setting object is null, or for failover
-               // detection when FailureCriteria or CheckBeacon is null.
+               // true when RollingOrder is missing, has no value or is false, so RollingOrder true
+               // gives failBack false. notifySwitches becomes false when NotifySwitches is missing
+               // or has no value. Each Inherited flag is false when its setting object is null, or
+               // for failover detection when FailureCriteria or CheckBeacon is null.
                if (teamingPolicy != null)
                {
                   string[] allUplinkPorts; string[] activeUplinkPorts;
@@ -122,14 +122,14 @@
                      connectionId: ConnectionId,
 
                      activeUplinkPort: activeUplinkPorts,
-                     failBack: !teamingPolicy.RollingOrder.Value.HasValue || !teamingPolicy.RollingOrder.Value.Value,
-                     failBackInherited: teamingPolicy.RollingOrder.Inherited,
+                     failBack: !ReadSetting(teamingPolicy.RollingOrder).Value,
+                     failBackInherited: ReadSetting(teamingPolicy.RollingOrder).Inherited,
                      failoverDetectionPolicy: netFailoverDetectionPolicy,
                      failoverDetectionPolicyInherited: teamingPolicy.FailureCriteria != null && teamingPolicy.FailureCriteria.CheckBeacon != null && teamingPolicy.FailureCriteria.CheckBeacon.Inherited,
                      loadBalancingPolicy: loadBalancingPolicy,
                      loadBalancingPolicyInherited: teamingPolicy.Policy != null && teamingPolicy.Policy.Inherited,
-                     notifySwitches: teamingPolicy.NotifySwitches != null ? teamingPolicy.NotifySwitches.Value.Value : false,
-                     notifySwitchesInherited: teamingPolicy.NotifySwitches != null && teamingPolicy.NotifySwitches.Inherited,
+                     notifySwitches: ReadSetting(teamingPolicy.NotifySwitches).Value,
+                     notifySwitchesInherited: ReadSetting(teamingPolicy.NotifySwitches).Inherited,
                      standbyUplinkPort: allUplinkPorts,
                      unusedUplinkPort: unusedUplinkPorts,
                      uplinkPortOrderInherited: teamingPolicy.UplinkPortOrder != null && teamingPolicy.UplinkPortOrder.Inherited,
@@ -170,16 +170,13 @@
 
          foreach (KeyValuePair<VimTypes.DVPortSetting, VDSwitchInterop> portSettingToSwitchMapping in GetPortSettings(switches))
          {
-            // Any direction other than In reads OutShapingPolicy.
-            VimTypes.DVSTrafficShapingPolicy trafficShape = direction == TrafficDirection.In ? portSettingToSwitchMapping.Key.InShapingPolicy : portSettingToSwitchMapping.Key.OutShapingPolicy;
-
-            // Enabled, average bandwidth, peak bandwidth and burst size default to false or 0 when
-            // unset, and each Inherited flag is passed as read.
+            var shaping = new ShapingSettings(portSettingToSwitchMapping.Key, direction);
+
             yield return new VDSwitchTrafficShapingPolicyImpl(Guid.NewGuid().ToString("N"), "VDSwitchTrafficShapingPolicy", ConnectionId,
-               portSettingToSwitchMapping.Value, direction, trafficShape.Enabled.Value.GetValueOrDefault(), trafficShape.Enabled.Inherited,
-               trafficShape.AverageBandwidth.Value.GetValueOrDefault(), trafficShape.AverageBandwidth.Inherited,
-               trafficShape.PeakBandwidth.Value.GetValueOrDefault(), trafficShape.PeakBandwidth.Inherited,
-               trafficShape.BurstSize.Value.GetValueOrDefault(), trafficShape.BurstSize.Inherited);
+               portSettingToSwitchMapping.Value, direction, shaping.Enabled.Value, shaping.Enabled.Inherited,
+               shaping.AverageBandwidth.Value, shaping.AverageBandwidth.Inherited,
+               shaping.PeakBandwidth.Value, shaping.PeakBandwidth.Inherited,
+               shaping.BurstSize.Value, shaping.BurstSize.Inherited);
          }
       }
 
@@ -198,14 +195,14 @@
 
          foreach (KeyValuePair<VimTypes.DVPortSetting, VDPortgroupInterop> trafficShapingPolicy in GetPortSettings(portgroups))
          {
-            VimTypes.DVSTrafficShapingPolicy trafficShape = direction == TrafficDirection.In ? trafficShapingPolicy.Key.InShapingPolicy : trafficShapingPolicy.Key.OutShapingPolicy;
+            var shaping = new ShapingSettings(trafficShapingPolicy.Key, direction);
             // Passes burst size, then peak, then average bandwidth, an order unlike the switch and
             // port overloads, so it must match this constructor's parameter order.
             VDPortgroupPolicy policy = new VDPortgroupTrafficShapingPolicyImpl(Guid.NewGuid().ToString("N"), "VDPortgroupTrafficShapingPolicy", ConnectionId, trafficShapingPolicy.Value, direction,
-                                                              trafficShape.Enabled.Value.GetValueOrDefault(), trafficShape.Enabled.Inherited,
-                                                              trafficShape.BurstSize.Value.GetValueOrDefault(), trafficShape.BurstSize.Inherited,
-                                                              trafficShape.PeakBandwidth.Value.GetValueOrDefault(), trafficShape.PeakBandwidth.Inherited,
-                                                              trafficShape.AverageBandwidth.Value.GetValueOrDefault(), trafficShape.AverageBandwidth.Inherited);
+                                                              shaping.Enabled.Value, shaping.Enabled.Inherited,
+                                                              shaping.BurstSize.Value, shaping.BurstSize.Inherited,
+                                                              shaping.PeakBandwidth.Value, shaping.PeakBandwidth.Inherited,
+                                                              shaping.AverageBandwidth.Value, shaping.AverageBandwidth.Inherited);
             yield return policy;
          }
       }
@@ -225,18 +222,70 @@
 
          for (int i = 0; i < ports.Length; i++)
          {
-            // Picks inbound or outbound shaping for ports[i]; any direction other than In reads
-            // OutShapingPolicy.
-            VimTypes.DVSTrafficShapingPolicy trafficShape = direction == TrafficDirection.In ? ips[i].InShapingPolicy : ips[i].OutShapingPolicy;
+            var shaping = new ShapingSettings(ips[i], direction);
             // The "N" format gives the id as 32 hex digits without hyphens. Unset values become
             // false or 0, with their Inherited flags kept.
             yield return new VDPortTrafficShapingPolicyImpl(Guid.NewGuid().ToString("N"), "VDPortTrafficShapingPolicy", ConnectionId, ports[i], direction,
-                                                trafficShape.Enabled.Value.GetValueOrDefault(), trafficShape.Enabled.Inherited,
-                                                trafficShape.AverageBandwidth.Value.GetValueOrDefault(), trafficShape.AverageBandwidth.Inherited,
-                                                trafficShape.PeakBandwidth.Value.GetValueOrDefault(), trafficShape.PeakBandwidth.Inherited,
-                                                trafficShape.BurstSize.Value.GetValueOrDefault(), trafficShape.BurstSize.Inherited);
+                                                shaping.Enabled.Value, shaping.Enabled.Inherited,
+                                                shaping.AverageBandwidth.Value, shaping.AverageBandwidth.Inherited,
+                                                shaping.PeakBandwidth.Value, shaping.PeakBandwidth.Inherited,
+                                                shaping.BurstSize.Value, shaping.BurstSize.Inherited);
          }
       }
       #endregion
+
+      /// <summary>
+      /// Converts a server setting for a policy object. An unset value becomes false and keeps its
+      /// Inherited flag; a missing setting becomes false and not inherited.
+      /// </summary>
+      private static PolicySetting<bool> ReadSetting(VimTypes.BoolPolicy setting)
+      {
+         return setting == null ? default(PolicySetting<bool>) : new PolicySetting<bool>(setting.Value, setting.Inherited);
+      }
+
+      /// <summary>
+      /// Follows the same rule as the boolean overload, with 0 as the fallback value.
+      /// </summary>
+      private static PolicySetting<long> ReadSetting(VimTypes.LongPolicy setting)
+      {
+         return setting == null ? default(PolicySetting<long>) : new PolicySetting<long>(setting.Value, setting.Inherited);
+      }
+
+      /// <summary>
+      /// A setting value as policy objects report it, together with its inherited flag.
+      /// </summary>
+      private struct PolicySetting<T> where T : struct
+      {
+         public readonly T Value;
+         public readonly bool Inherited;
+
+         public PolicySetting(T? value, bool inherited)
+         {
+            Value = value.GetValueOrDefault();
+            Inherited = inherited;
+         }
+      }
+
+      /// <summary>
+      /// The traffic shaping settings of one port setting in one direction.
+      /// </summary>
+      private sealed class ShapingSettings
+      {
+         public readonly PolicySetting<bool> Enabled;
+         public readonly PolicySetting<long> AverageBandwidth;
+         public readonly PolicySetting<long> PeakBandwidth;
+         public readonly PolicySetting<long> BurstSize;
+
+         public ShapingSettings(VimTypes.DVPortSetting portSetting, TrafficDirection direction)
+         {
+            // Any direction other than In reads OutShapingPolicy.
+            VimTypes.DVSTrafficShapingPolicy trafficShape = direction == TrafficDirection.In ? portSetting.InShapingPolicy : portSetting.OutShapingPolicy;
+
+            Enabled = ReadSetting(trafficShape.Enabled);
+            AverageBandwidth = ReadSetting(trafficShape.AverageBandwidth);
+            PeakBandwidth = ReadSetting(trafficShape.PeakBandwidth);
+            BurstSize = ReadSetting(trafficShape.BurstSize);
+         }
+      }
    }
 }
